The tests for how project-model changes reach the engine cover only a solution with a single added project. If two projects in a solution had their build XML mixed up, or one was sent twice, nothing would catch it. The removal tests also nest a removed project only under another removed project, so a tree walk that stops at a change that is not itself a removal would go unnoticed. I want cases for a solution with several added projects, each sent with its own build XML, and for a removal nested under a project that stays.

The first test opens a solution with one project, Alpha. It keeps only DteProjectAddedEvent and DteProjectsAddedWithBuildXmlEvent from the engine and compares them in order against two expected events. The build XML is "<Project>Alpha</Project>", the IDE descriptor is Rider20202 without the flag, and the build engine id is built from the toolset's host choice. That pins the shape of the added events, but only for one project. A solution with one project cannot show whether each project's build XML ends up with its own file. It also cannot show that every project is sent exactly once.

The removal test has a similar blind spot. It builds root, then Alpha marked removed, with Beta nested under Alpha and also marked removed. It expects removals for Alpha and then Beta. The file header claims that removed projects are found at any depth of the tree. Yet here the only nested removal sits under a change that is itself a removal. An implementation that only descends into removed subtrees would still pass. A removal under a change that carries no flag is never tried.

So I want two new facts. The first opens a solution with Alpha, Beta and Gamma and checks the added events per project. The second nests a removed Beta under an Alpha change with no flags. It checks that exactly one removal is sent, for Beta.

For the several-project case I do not want to fix the order between projects. The first test's comment only promises engine order for one project's pair of events. Whether the engine sends all plain added events first and then all build XML events, or pairs them project by project, is not something these tests have settled. So the new test first asserts that there are six filtered events, two per project, which rules out doubles and gaps. Then, for each project, it keeps only the events equal to that project's expected pair and compares that subsequence with the pair. That pins the order within a project and the content of each event. It leaves the interleaving between projects free.

The expected pair for a project would otherwise be spelled out three more times, the same way the first test spells it out. I will move it into a private helper next to projectFile. It takes the ide, the project index and the name the build XML should carry. The first test then compares against the helper's result for index 0 and "Alpha". That is the same two events in the same order, so the check stays exactly as strict as before. The helper returns a RoutedEvent array, which matches the array type the first test already builds. Assert.Equal then infers RoutedEvent as the element type against the filtered engine events.

The name goes in as a parameter. I do not read it from the project model, because the expected text should come from what the test asserts, not from the code under test. The single-project tests show that a project created as Alpha has the file text "<Project>Alpha</Project>". CreateSolution probably writes every project the same way, so Beta's build XML should be "<Project>Beta</Project>" and Gamma's "<Project>Gamma</Project>". That is exactly the property worth checking. If Alpha's text were attached to Beta's file, the filter for Beta's pair would find only the plain added event and the comparison would fail.

To take an example: today, with Alpha alone, the first test expects the filtered events to be the Alpha added event followed by the Alpha build XML event. With the new lines, for Alpha, Beta and Gamma, the count must be 6. The subsequence for index 1 must equal the Beta added event followed by a build XML event for Beta's file with "<Project>Beta</Project>". If the engine sent Beta's file with Alpha's text, that subsequence would contain one event instead of two, and the assertion would fail.

The filtering by equality relies on the same value equality that the existing Assert.Equal calls already rely on. Those tests compare freshly built event instances against what the engine received, so Linq's Contains on the expected array behaves the same way. I convert the filtered events to a list once so that Count and the repeated Where both read the same snapshot.

For the removal under a project that stays, I create the Alpha ProjectModelChange with no flags set and add a removed Beta change as its child. The root takes Alpha as its child, and I report the root through ChangeManager as the existing test does. The expectation is a single DteProjectRemovedEvent for projectFile(ide, 1). Comparing the whole sequence means a spurious removal for Alpha also fails the test, not only a missing one for Beta.

I leave Alpha's file in place in this case. Deleting it is what the existing removal test covers, and mixing the two concerns would blur what a failure means. I also say nothing about DteProjectChangedEvent here. Whether a flagless change sends anything is not what this test is about, and only removal events are read. Watches from earlier tests only produce changed events, so they cannot disturb the removal sequence. The existing removal test already relies on that when it compares all removal events exactly.

The header comment needs to follow. It should say that every project of a solution is sent with its own build XML. It should also say that removals are found at any depth, including under a project change that is not itself a removal. The theory on changed projects and its source mapping stay as they are; nothing in them is touched.

No new imports are needed. Where and ToList come from System.Linq, Contains on an array is Linq as well, and the interpolated build XML string is plain C#. The helper uses only calls the first test already makes in the same form: FilePath.FromAbsoluteOrRelativePath, the event constructors, BuildXml, IDEDescriptor with IDEVersion.Rider20202, and BuildEngineId.

@@ -2,9 +2,10 @@
  * Checks how changes in the host's project model reach the engine as Dte project events. Tests
  * build a solution with TestIde.CreateSolution and open it, then either read what opening sent or
  * report a ProjectModelChange tree to the host's ChangeManager. An added project sends
- * DteProjectAddedEvent and then its build XML with the IDE descriptor and build engine. Removed
- * projects are found at any depth of the tree, and a changed project is read at once and read
- * again when its file changes afterwards.
+ * DteProjectAddedEvent and then its build XML with the IDE descriptor and build engine, and each
+ * project of a solution is sent once with its own build XML. Removed projects are found at any
+ * depth of the tree, also under a project change that is not itself a removal, and a changed
+ * project is read at once and read again when its file changes afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -27,18 +28,32 @@
         {
             using var engine = new TestEngine();
             using var ide = TestIde.Open(TestIde.CreateSolution("Alpha"));
-            var file = projectFile(ide, 0);
 
             // Only these two kinds are compared, in engine order: the plain added event first,
             // then the one with build XML.
             var events = engine.Events.Where(e => e is DteProjectAddedEvent || e is DteProjectsAddedWithBuildXmlEvent);
 
-            Assert.Equal(new RoutedEvent[]
+            Assert.Equal(addedEvents(ide, 0, "Alpha"), events);
+        }
+
+        [Fact]
+        public void EachAddedProjectIsSentOnceWithItsOwnBuildXml()
+        {
+            using var engine = new TestEngine();
+            using var ide = TestIde.Open(TestIde.CreateSolution("Alpha", "Beta", "Gamma"));
+            var names = new[] { "Alpha", "Beta", "Gamma" };
+
+            var events = engine.Events.Where(e => e is DteProjectAddedEvent || e is DteProjectsAddedWithBuildXmlEvent).ToList();
+
+            // Two events per project and no more, so that no project is sent twice or left out.
+            Assert.Equal(names.Length * 2, events.Count);
+            // The projects may be interleaved, but each one's own events come in the same order as
+            // for a single project, and its build XML holds its own name.
+            for (var i = 0; i < names.Length; i++)
             {
-                new DteProjectAddedEvent(file),
-                new DteProjectsAddedWithBuildXmlEvent(file, new BuildXml("<Project>Alpha</Project>"), new IDEDescriptor(IDEVersion.Rider20202, false),
-                    new BuildEngineId(FilePath.FromAbsoluteOrRelativePath(ide.Host.Toolset.HostChoice.ExePath.FullPath)))
-            }, events);
+                var expected = addedEvents(ide, i, names[i]);
+                Assert.Equal(expected, events.Where(e => expected.Contains(e)));
+            }
         }
 
         [Fact]
@@ -60,6 +75,24 @@
 
             Assert.Equal(new[] { new DteProjectRemovedEvent(projectFile(ide, 0)), new DteProjectRemovedEvent(projectFile(ide, 1)) },
                 engine.Of<DteProjectRemovedEvent>());
+        }
+
+        [Fact]
+        public void AProjectRemovedUnderAProjectThatStaysIsSentAlone()
+        {
+            using var engine = new TestEngine();
+            using var ide = TestIde.Open(TestIde.CreateSolution("Alpha", "Beta"));
+            // Alpha's change carries no flag of its own; only Beta, nested under it, is removed.
+            var root = new ProjectModelChange(ide.Host.Solution);
+            var alpha = new ProjectModelChange(ide.Host.Projects[0]);
+            alpha.AddChild(new ProjectModelChange(ide.Host.Projects[1]) { IsRemoved = true });
+            root.AddChild(alpha);
+
+            ide.Host.ChangeManager.ReportChange(ide.Host.Solution, root);
+
+            // The walk goes on below a project that is not removed, and the parent is not sent as
+            // removed along with its child.
+            Assert.Equal(new[] { new DteProjectRemovedEvent(projectFile(ide, 1)) }, engine.Of<DteProjectRemovedEvent>());
         }
 
         /// <summary>
@@ -111,5 +144,21 @@
         /// </summary>
         private static FilePath projectFile(TestIde ide, int index) =>
             FilePath.FromAbsoluteOrRelativePath(ide.Host.Projects[index].ProjectFileLocation.FullPath);
+
+        /// <summary>
+        /// Returns what opening sends for the project at the index, in engine order: the plain
+        /// added event, then the one with build XML holding the name, the IDE descriptor and the
+        /// build engine.
+        /// </summary>
+        private static RoutedEvent[] addedEvents(TestIde ide, int index, string name)
+        {
+            var file = projectFile(ide, index);
+            return new RoutedEvent[]
+            {
+                new DteProjectAddedEvent(file),
+                new DteProjectsAddedWithBuildXmlEvent(file, new BuildXml($"<Project>{name}</Project>"), new IDEDescriptor(IDEVersion.Rider20202, false),
+                    new BuildEngineId(FilePath.FromAbsoluteOrRelativePath(ide.Host.Toolset.HostChoice.ExePath.FullPath)))
+            };
+        }
     }
 }
